When a statement run through InsertRecord, UpdateRecord or ExecuteCommand fails, its transaction is still committed. A failed write should leave nothing behind, yet the provider asks the server to keep whatever happened before the error. If that commit fails too, its error hides the one that explains the problem, so the log misleads. Work should be kept only when the statement succeeds and undone otherwise, with the first error remaining the one reported. Trouble while undoing should be logged separately. Callers should still get no exception, and successful writes should behave as they do today.

All three writing paths have the same shape: the command runs inside an inner try, and trans.Commit() sits in the finally that follows. A finally runs whether or not the body threw, so the commit is unconditional. When command.ExecuteScalar() succeeds that is exactly right. When it throws, the transaction is committed on the way out, which is the opposite of what a transaction is for.

There are two consequences. The first is about data: anything the transaction did before the error is offered to the server for keeping. For a plain single INSERT or UPDATE I expect the engine to undo the failed statement by itself, so often there is nothing left to commit. But ExecuteCommand takes arbitrary SQL text, and I do not want the correctness of a failed write to hang on what kind of text was passed.

The second consequence follows from the language alone. If an exception is leaving the try and the finally throws another one, the second replaces the first. The file's opening comment says failures are logged and swallowed, so the log is the only place where anyone can learn why a write was skipped. Losing the real cause there is worse than it would be in code that throws to its caller.

Take InsertRecord called for Tbl_Injections with the column Id, which is how the chromatogram code uses it, and suppose the Id value already exists under a unique key. At present ExecuteScalar throws the key violation, the finally commits, and the violation continues outward if that commit goes through. Under the new code the same violation skips the commit, the catch rolls the transaction back, and the bare throw passes the same exception on. The row is absent either way, but the transaction now ends as a failed one.

Now suppose the server connection drops while ExecuteCommand is running its text with write set to true. At present ExecuteScalar throws the connection error, then trans.Commit() most likely throws as well because it needs the same connection, and only the commit's exception travels on. Under the new code the commit is never attempted. The rollback will probably fail for the same reason, but that failure is caught and logged on its own, and the original connection error is then rethrown.

So the commit moves to the end of the try, after the command's using has closed, and the finally becomes a catch that rolls back and rethrows. Keeping the commit after the using matters, because the command is disposed before the commit today and I want the successful path to keep that order. Keeping it inside the try matters too: if the commit itself is refused, the transaction also goes to the rollback instead of being left half finished.

I could simply drop the finally, commit at the end, and let the using around the transaction discard unfinished work when it is disposed. That relies on what the Firebird client does in Dispose, and an error there would again replace the useful one. An explicit rollback states the intent and gives me a place to contain its own failure. I put that into one small private method, RollbackTransaction, because the guard is identical in three places and three nested try blocks would bury the SQL. It catches, logs under its own tag and returns, so the rethrow after it always carries the first error. Merging the three execution paths completely is tempting, but their parameters and transaction options differ, and that would be a larger reshaping than the fault needs.

One edge remains to be checked: after a rollback that failed, disposing the transaction may try to release it again, and whether that can throw depends on the client version. If it did, it could still mask the first error, but the present code has the same exposure. Another edge is a read-only ExecuteCommand, where a rollback after an error has no data to undo and merely closes the transaction. I see no reason to treat it differently.

What callers see changes little. The methods keep their signatures and still return nothing, successful statements still commit once, and a failed one is still a skipped write. The differences are that the failed transaction is undone, the logged error is the original one, and a second log entry appears when the rollback fails too. The opening comment should state the commit rule, since it already describes these three methods together.

A test against a scratch database should insert the same Id twice and check that one row remains, that the logged error is the key violation, and that a following insert with a fresh Id succeeds on the same provider. The same check for UpdateRecord and ExecuteCommand guards against one path drifting. The case worth the most is a connection broken during execution, asserting that the execution error reaches the log and is not replaced by one from ending the transaction.

@@ -4,6 +4,7 @@
  * a live reader whose command and reader are kept together in a bundle under an owner until
  * ReleaseBundle or Close disposes them. InsertRecord and UpdateRecord build parameterized
  * statements from column lists, and ExecuteCommand runs raw SQL in a write or read transaction.
+ * These three commit only after the statement has succeeded; any error rolls the transaction back.
  * Failures are logged and swallowed, so callers see null tables, null readers or skipped writes.
  */
 using System;
@@ -264,10 +265,16 @@
 
                             command.ExecuteScalar();
                         }
-                    }
-                    finally
-                    {
+
+                        // Reached only when the statement succeeded. A commit that fails is
+                        // rolled back below like any other error.
                         trans.Commit();
+                    }
+                    catch
+                    {
+                        // The bare throw passes the first error on to the log.
+                        RollbackTransaction(trans);
+                        throw;
                     }
                 }
             }
@@ -308,10 +315,14 @@
 
                             command.ExecuteScalar();
                         }
-                    }
-                    finally
-                    {
+
+                        // As in InsertRecord, a failed update must not be committed.
                         trans.Commit();
+                    }
+                    catch
+                    {
+                        RollbackTransaction(trans);
+                        throw;
                     }
                 }
             }
@@ -343,11 +354,16 @@
                         // returns is discarded.
                         using (var command = new FbCommand(commandQuery, Connection, trans))
                             command.ExecuteScalar();
-                    }
-                    finally
-                    {
+
+                        // The SQL text is arbitrary, so work done before an error is never
+                        // committed, whatever the statement was.
                         trans.Commit();
                     }
+                    catch
+                    {
+                        RollbackTransaction(trans);
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -356,6 +372,23 @@
             }
         }
 
+
+        /// <summary>Откатывает транзакцию после ошибки</summary>
+        /// <param name="trans">Транзакция</param>
+        private void RollbackTransaction(FbTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // A rollback can fail too, for example when the connection is lost. Its error is
+                // logged here and not thrown, so it does not replace the error that caused the
+                // rollback.
+                EventsLogger.Current.ErrorMessage(this, ex, "{7D0A4E16-52C9-4B7F-9E38-A1F60C2B8D54}");
+            }
+        }
 
         /// <summary>Освобождает ресурсы, созданные при работе с БД</summary>
         /// <param name="owner">Уникальный идентификатор ресурса</param>
